Rage never fades with time. Once a player has built up part of the meter, those points stay until something spends or resets them, so a level designer cannot reward sustained aggression over waiting. Please add an optional passive drain, set per controller: how many points go at each step, and how long the meter must go unchanged before draining begins. A full meter should be held, so an earned special is never lost by waiting, and nothing should drain while rage is in use. The drain must be off by default so that existing scenes play as now.

The meter moves only when AddToRage is handed a value or when something zeroes it. Time plays no part. Start does store the master clock's TotalTime in rageUpdateTime, and a rageUpdateInterval of 1 is declared right beside that field, so the class already has the shape of a timed step. What is missing is the step itself and a way to tune it.

I want two public fields, because rageStarsParticles is already configured that way and a designer will look in the same place. rageDrainAmount is the number of points per step and defaults to 0, which means off. rageDrainDelay is the quiet time before the first step and defaults to 3. The level setup code I know of adds the component and assigns only rageStarsParticles, so it gets an amount of 0 and a meter that behaves exactly as it does today.

For the step I reuse rageUpdateTime and rageUpdateInterval instead of adding a second pair of timers. rageUpdateTime becomes the earliest moment the next step may happen, and the value Start gives it fits that reading. Both fields are protected, so a derived class could have its own use for them. For that reason I write to rageUpdateTime only when the drain is switched on. I still want to check whether a derived class declares its own Update, since Unity would then run that one and not mine.

The drain goes through AddToRage with a negative value and does not touch rageCounter directly. That method already clamps the counter and, as its comment says, sends OnSpecialChanged for a partial meter and OnSpecialEmpty at exactly 0. The interface compares the rage value with MAX_SPECIAL_VALUE, so it should keep hearing about each change by the same route. Lowering the counter silently would leave the displayed meter out of step.

Take an amount of 5, the default delay of 3, and a gain that brings the meter to 40 at time 10. Today it reads 40 at time 20 and for as long as nobody calls in. With the drain on, the gain puts rageUpdateTime at 13. The first frame at or after 13 takes the meter to 35, and further steps follow about a second apart. Around time 20 the eighth step reaches 0 and OnSpecialEmpty goes out. After that the check for a counter above 0 fails, so the empty message is not repeated every second.

The full meter needs a deliberate rule. If 90 plus 25 clamps to 100, draining would take the special away from a player who is waiting for the right moment. The stars would probably be left running as well, since they stop when the rage animation finishes and not when the meter falls. So a step is allowed only while the counter is strictly between 0 and MAX_SPECIAL_VALUE. If something then spends 30 at time 50, the meter is at 70, and the next step comes no earlier than 53, giving 65.

That second case is why every non-zero change restarts the wait, and not just gains. A meter held at full for a minute would otherwise carry a long-expired rageUpdateTime and lose points in the very frame after a partial spend. A value of 0 changes nothing, so it does not restart the wait.

A short delay needs some care too. With rageDrainDelay at 0, simply assigning the current time on each gain would pull the next step forward, and a player landing rapid hits would be drained faster than once per interval. Taking the larger of the existing rageUpdateTime and the new time prevents that. Update, on the other hand, assigns rageUpdateTime outright after its call to AddToRage, because that call has just applied the full delay and the steps should be one interval apart. A long frame costs a single step, with no catching up, which seems the kinder choice after a hitch.

Update also stands down while usingRage is set. I take that flag to mark the special being played, though where it is raised still has to be checked. A negative rageDrainAmount counts as off, so a mistyped setting cannot turn the drain into free rage.

Tests should pin down that an amount of 0 leaves a partial meter and rageUpdateTime alone, that 40 becomes 35 only once the delay has passed, and that 100 never drains. They should also cover a step larger than what is left, such as 3 points with an amount of 5, which must land on 0 with one OnSpecialEmpty, and repeated gains with a delay of 0, which must not speed up the steps.

@@ -5,6 +5,9 @@
  * meter drops again. When the rage animation finishes, the stars stop, aura and dust effects are
  * requested from the EffectsManager, and the SpecialHit sound is asked of this object's
  * PlayerSounds.
+ *
+ * With rageDrainAmount above 0, a partly filled meter that has not changed for rageDrainDelay
+ * loses that many points every rageUpdateInterval. A full meter is held until it is spent.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 
 	public ParticleSystem rageStarsParticles;
 
+	/// <summary>
+	/// Points a partly filled meter loses at each drain step. 0 or less turns the drain off.
+	/// </summary>
+	public int rageDrainAmount;
+
+	/// <summary>
+	/// How long the meter must go unchanged before it starts to drain, in TimeManager time.
+	/// </summary>
+	public float rageDrainDelay = 3f;
+
 	protected AS2_Interface interfaces;
 
 	protected int rageCounter;
@@ -25,6 +38,9 @@
 
 	protected bool rageMaxReached;
 
+	/// <summary>
+	/// Earliest time at which the next drain step may happen. Only moved while the drain is on.
+	/// </summary>
 	protected float rageUpdateTime = -1f;
 
 	protected float rageUpdateInterval = 1f;
@@ -57,10 +73,17 @@
 	/// <summary>
 	/// With MAX 100: at 90, adding 25 clamps to 100, sends OnSpecialMax and sets the flag; adding
 	/// -30 then gives 70, clears the flag and sends OnSpecialChanged(70). A result of exactly 0
-	/// sends OnSpecialEmpty.
+	/// sends OnSpecialEmpty. While the drain is on, any value but 0 also restarts the wait before
+	/// the meter drains.
 	/// </summary>
 	protected void AddToRage(int value)
 	{
+		if (value != 0 && this.rageDrainAmount > 0)
+		{
+			// Never bring the next step forward, or rapid hits with a short delay would drain faster.
+			float drainStart = TimeManager.Instance.MasterSource.TotalTime + this.rageDrainDelay;
+			this.rageUpdateTime = Mathf.Max(this.rageUpdateTime, drainStart);
+		}
 		this.rageCounter += value;
 		this.rageCounter = Mathf.Clamp(this.rageCounter, 0, RageController.MAX_SPECIAL_VALUE);
 		if (this.rageMaxReached && this.rageCounter < RageController.MAX_SPECIAL_VALUE)
@@ -114,4 +137,35 @@
 		this.rageUpdateTime = TimeManager.Instance.MasterSource.TotalTime;
 		this.fxManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<EffectsManager>();
 	}
+
+	/// <summary>
+	/// Takes at most one drain step per frame; a long frame is not caught up on.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.CanDrainRage())
+		{
+			return;
+		}
+		float totalTime = TimeManager.Instance.MasterSource.TotalTime;
+		if (totalTime < this.rageUpdateTime)
+		{
+			return;
+		}
+		this.AddToRage(-this.rageDrainAmount);
+		// AddToRage has just applied the full delay; further steps are one interval apart.
+		this.rageUpdateTime = totalTime + this.rageUpdateInterval;
+	}
+
+	/// <summary>
+	/// Only a partly filled meter drains: an empty one has nothing to lose and a full one is held.
+	/// </summary>
+	private bool CanDrainRage()
+	{
+		if (this.rageDrainAmount <= 0 || this.usingRage)
+		{
+			return false;
+		}
+		return this.rageCounter > 0 && this.rageCounter < RageController.MAX_SPECIAL_VALUE;
+	}
 }
